Once a player has claimed all 28 daily rewards, the daily reward button stops working. `LingQu` switches directly on `Player.LQ_day`, and only cases 0 to 27 exist. From day 28 onward a claim grants nothing, does not hide the reward panel and does not record the claim date. The player is left with a dead button and no further rewards.

After day 27 the 28-day table should start over. Day 28 should grant the day-0 reward, day 29 the day-1 reward, and so on. Claims for days 0 to 27 must behave exactly as they do now.

Today `LingQu` reads `play.LQ_day` and switches on it directly. The 28 cases run from 0 to 27. Each case calls `play.LQDay(1)`, grants one reward, moves `jiangli` to y −8000, stores `Getyue` and `GetTian` through `LQtime`, and then refreshes a label or `_suo`. The header comment says plainly that an `LQ_day` outside 0–27 matches no case and the call does nothing. The comment on case 27 repeats this: values from 28 upward fall through with no grant and no `LQtime` record.

`LQDay(1)` is the only thing here that advances the day. It is probably an increment of the stored `LQ_day`, since nothing else in this method moves the player along the table. If so, the counter reaches 28 after the 28th claim and stays there, because the next call never reaches any `LQDay(1)`.

From then on every press of the button does nothing at all. The panel is not moved away and the claim date is not written. Whatever shows the panel each day probably keeps showing it, because the last recorded claim date never changes. That is a dead end for anyone who plays past four weeks, and it is the weakness I want to fix.

The table itself already describes a cycle. The doc comment calls it a repeating seven-case pattern, four weeks long. Starting the four weeks over is the natural reading of what should happen after the last week. So I fold the day into the table's range before switching: `int day = play.LQ_day % 28;`, and the switch runs on `day` instead of on `play.LQ_day`.

I considered two alternatives. The first is resetting the stored counter back to 0 after case 27. That would mean writing `LQ_day` through some call I do not have here; the only call I see that touches it is `LQDay(1)`. It would also change what is saved, which other code may depend on. The second is a `default` branch that only hides the panel and records the date. That would stop the button looking broken, but the player would still get nothing.

Taking the value modulo 28 leaves the stored counter and every call into `Player` exactly as they are. Only the choice of case changes.

For days 0 to 27, `LQ_day % 28` equals `LQ_day`, so every existing claim picks the same case as now. Take a player on day 0, the way the existing tests set up: `day` is 0, case 0 runs, 1000 gold is added, `gold.text` shows the new total, and `jiangli` ends at (0, −8000, 0). That is identical to today. A player on day 16 gets `day` 16, and case 16 grants 10 of item 1 and updates `daodan`, as before.

Now take a player on day 28. Today the switch matches nothing and the method returns with no effect. With the fold, `day` is 0. The player receives 1000 gold, the panel moves away, `LQtime(1, Getyue)` and `LQtime(2, GetTian)` are written, and `LQDay(1)` moves them on to 29. Day 44 gives `day` 16, so the second cycle repeats the first.

Negative values need a decision. In C#, `%` keeps the sign of the dividend, so `-1 % 28` is −1. That still matches no case, and the call does nothing, as it does today. I leave it that way on purpose. Folding −1 to 27 would hand out car 1005, the top reward, for what can only be a corrupted or uninitialised counter, and that is worse than ignoring it. The header comment is updated to say that only a negative `LQ_day` matches no case.

The car days deserve a thought on the second cycle. Cases 6, 13, 20 and 27 call `SetCarBool` for cars 1002 to 1005. These cars were already unlocked in the first pass. Setting the flag again is probably harmless, and hiding `_suo` when `play.Id` equals the car is already what happens if the player picks an owned car. I do not change what those days grant. Giving different rewards in later cycles would be a design decision, not a repair.

Three comments become false and have to be rewritten. The file header talks about 0 to 27 and out-of-range values doing nothing. The example before the switch speaks of `LQ_day 16` where the switch now uses the folded day. The case 27 note says values from 28 upward fall through. I replace the first with a description of the wrap and of the negative case. I keep the example, phrased in terms of the folded day, and add a short line before it explaining the fold with day 28 and day 44. The case 27 note now says the next claim wraps back to case 0. The doc comment on the reward pattern, and the one about `LQtime` slots, remain accurate.

A test should pin down the boundary on both sides. Set `LQ_day` to 27 and check that car 1005 is granted exactly as now, including `_suo` scaling to zero when `Id` is 1005. Set it to 28 and check that `gold.text` shows the total after adding 1000, and that `jiangli` sits at (0, −8000, 0). Set it to 44 and check that `daodan` reflects 10 more of item 1. Finally, set it to −1 and assert that nothing changes: the label text, the panel position and `_suo` all stay as they were. The existing day-0 test keeps passing unchanged, because day 0 folds to itself.

@@ -1,9 +1,10 @@
 /*
- * Grants one daily reward per LingQu call, chosen by Player.LQ_day from 0 to 27. Every case calls
+ * Grants one daily reward per LingQu call, chosen by Player.LQ_day taken modulo 28, so the 28-day
+ * table starts over after day 27. Every case calls
  * LQDay(1) and then grants gold, item 1, item 2 or a car flag. Every case also moves the jiangli
  * panel to y −8000 and records the claim with LQtime(1, Getyue) and LQtime(2, GetTian). Finally it
  * refreshes the label for what was granted, or for a car hides _suo when that car is the current
- * Id. An LQ_day outside 0–27 matches no case, and the call does nothing.
+ * Id. A negative LQ_day matches no case, and the call does nothing.
  */
 using UnityEngine;
 
@@ -30,9 +31,12 @@
 	public void LingQu()
 	{
 		Player play = Player.GetInstance();
-		// Example: LQ_day 16 is position 2 of its week (16 mod 7 = 2), so it grants 10 of item 1
+		// The reward table covers 28 days; later days start it over, so LQ_day 28 claims case 0
+		// again and LQ_day 44 claims case 16. A negative LQ_day stays negative and matches nothing.
+		int day = play.LQ_day % 28;
+		// Example: day 16 is position 2 of its week (16 mod 7 = 2), so it grants 10 of item 1
 		// and updates daodan.
-		switch (play.LQ_day) {
+		switch (day) {
 		case 0:
 			play.LQDay(1);
 			play.AddGold(1000);
@@ -273,8 +277,7 @@
 			break;
 		case 27:
 			play.LQDay(1);
-			// Last case: LQ_day values from 28 upward fall through the switch with no grant and no
-			// LQtime record.
+			// Last case of the table: the next claim, LQ_day 28, wraps back to case 0.
 			play.SetCarBool(1005);
 			jiangli.transform.localPosition = new Vector3(0, -8000, 0);
 			play.LQtime(1,play.Getyue);
